The hover highlight on our flat button reacts to every call of its Focus property rather than to changes of state. Setting it to true twice makes the highlight colours become the resting ones, so the button stays lit after the mouse leaves. Disabling a button that was never hovered resets its colours to the ones recorded at construction. That discards colours a form set through a plain WinForms Button reference, as the prompt dialog does. Only real transitions should touch the colours, and the colour and mouse handling should be simpler to follow.

The control keeps two pairs of colours: a resting pair, held in mForeColorLostFocus and mBackColorLostFocus, and a highlight pair, mForeColorOnFocus and mBackColorOnFocus. The hidden Focus property switches between them. It is driven by three event handlers wired up in InitializeComponent: ButtonMouseEnter sets it to true, ButtonMouseLeave sets it to false, and Button_EnabledChanged sets it to false when the button becomes disabled.

The Focus setter acts on every assignment, whatever the previous state. On true it copies the current colours into the resting fields and then writes the highlight through the base setters. On false it writes the resting fields back through the base setters. Nothing compares the new value with mFocus, and that causes two faults.

The first is a repeated true. Take a button built with ForeColor PaleGreen and BackColor Black. The first Focus = true records PaleGreen and Black as resting and shows LimeGreen on (224, 224, 224). A second Focus = true, from a caller or from a stray second MouseEnter, copies the colours then on screen, LimeGreen and (224, 224, 224), into the resting fields. Focus = false then "restores" LimeGreen and (224, 224, 224), so the button stays highlighted until something sets its colours again.

The second is a false on a button that is not highlighted, which is exactly what Button_EnabledChanged does when a button is disabled without being hovered. The resting fields are written only by the hidden BackColor and ForeColor setters and on entering the highlight. The prompt form declares its buttons as System.Windows.Forms.Button, so its designer's assignments of (80, 80, 80) and (224, 224, 224) go through the inherited properties. They change what is on screen but leave the fields at Black and PaleGreen, the values the control's own InitializeComponent recorded through the hidden setters. Disabling such a button before it has ever been hovered repaints it black with pale green text, discarding the form's colours. The capture on entry already exists so that colours changed outside the hidden setters survive a highlight. The unconditional restore on false defeats that capture whenever no highlight preceded it.

The fix is to treat Focus as a state and let only a change of state touch the colours. When the assigned value equals mFocus the setter returns at once. A repeated true can then no longer record the highlight as resting, and a false on an unhighlighted button no longer overwrites anything. Under the new lines, the double-true example ends with PaleGreen on Black after Focus = false. In the prompt example, disabling an unhovered button leaves (80, 80, 80) and (224, 224, 224) alone. Hovering such a button and then leaving still restores the form's colours, because entry captures from base.ForeColor and base.BackColor.

I also considered making the restore on false smarter, for instance comparing the current colours with the highlight pair before writing. That guesses at intent and still misbehaves when a highlight colour happens to equal a resting one. Another option is to drop the recording in the hidden setters and rely only on the capture at entry, but the setters are what let a colour set while the button is highlighted survive the next leave. The ControlTests setup also goes through them. The guard on mFocus is the smallest rule that removes both faults, and it fits the existing design.

To simplify, the two write-throughs in the setter become one small private method that writes a fore and back colour through the base setters. The reason the base setters are used, which the old inline comment explained, now lives once on that method. Entry also reads base.ForeColor and base.BackColor directly. The hidden getters return the same values, but the direct reads make it plain that the capture takes what is on screen, including colours set through a base-class reference.

The three handlers and their wiring become overrides of OnMouseEnter, OnMouseLeave and OnEnabledChanged. That removes the cast of sender in Button_EnabledChanged, which existed only because the handler had the event signature, along with the comment defending it. It also removes three subscriptions from InitializeComponent that did nothing but call back into the same instance. The private handler names are not used elsewhere, so nothing outside depends on them.

Ordering needs care. The control subscribed its handlers in its constructor, so they ran first inside the base OnMouseEnter and friends, ahead of any handler a form attaches later. To keep that, each override sets Focus before calling the base method, so outside MouseEnter handlers still see the highlight already applied, as they do today. For OnEnabledChanged the Enabled property has already changed when the method runs, so checking this.Enabled before calling the base is sound. The base call still raises EnabledChanged for anyone else who listens.

The guard changes more than the two faults, and I want to state the rest. Setting Focus = true while already highlighted no longer reapplies the highlight pair. Today that would show a ForeColorOnFocus changed mid-hover, at the cost of corrupting the resting pair. Now the new highlight colour appears on the next entry. Setting Focus = false on an unhighlighted button no longer resets it to the recorded resting colours. Nothing in the program is likely to rely on that, since the only internal caller doing it is the disable path, where the reset is the bug.

The hidden BackColor and ForeColor setters are unchanged. Set while highlighted, they still write straight to the base, replacing the highlight on screen, and record the value as resting, so leaving shows the new value. The test that builds a button with PaleGreen and Black, highlights it and clears it still gets LimeGreen on (224, 224, 224) and then PaleGreen on Black. The PerformClick calls in the UI tests are unaffected, because clicking never goes through these paths.

The class comment at the top promised that the records stay intact. I will extend it to say that only a change of state touches the colours, and why. The comment inside the setter about the capture on entry stays true and remains, and the disable comment moves into the OnEnabledChanged override without the part about sender.

Tests should pin down three things. After Focus = true twice and then false, a button set to PaleGreen and Black shows PaleGreen and Black again. A button whose colours were set through a System.Windows.Forms.Button reference keeps them when it is disabled without a hover. A hover followed by a disable, that is Focus = true and then Enabled = false, restores the resting colours, so the disable path still clears a real highlight.

One edge remains. A button disabled while the mouse is over it is cleared by the override. If it is enabled again with the mouse still over it, it stays unhighlighted until the next entry. That matches today's behaviour and is not in scope here.

@@ -2,7 +2,10 @@
  * A flat button that shows highlight fore and back colours while the mouse is over it, and returns
  * to its resting colours when the mouse leaves or the button is disabled. The hidden BackColor and
  * ForeColor setters record the resting colours. The Focus property writes the highlight through
- * the base setters, so those records stay intact.
+ * the base setters, so those records stay intact. Only a change of state touches the colours:
+ * setting Focus to the value it already has does nothing, so a repeated highlight cannot record
+ * the highlight as the resting colours, and clearing a button that is not highlighted cannot undo
+ * colours set through a base-class reference.
  */
 using System;
 using System.ComponentModel;
@@ -75,42 +78,55 @@
         get { return this.mFocus; }
         set
         {
+            if (value == this.mFocus) {
+                return;
+            }
+
             this.mFocus = value;
-            if (this.mFocus) {
+            if (value) {
                 // On entering, the current colours are taken as the resting ones, so a colour
                 // changed while the button is not highlighted is kept.
-                this.mForeColorLostFocus = this.ForeColor;
-                this.mBackColorLostFocus = this.BackColor;
-                // The base setters are used so the highlight does not overwrite the recorded
-                // resting colours.
-                base.ForeColor = this.mForeColorOnFocus;
-                base.BackColor = this.mBackColorOnFocus;
+                this.mForeColorLostFocus = base.ForeColor;
+                this.mBackColorLostFocus = base.BackColor;
+                this.ApplyColours(this.mForeColorOnFocus, this.mBackColorOnFocus);
             } else {
-                base.ForeColor = this.mForeColorLostFocus;
-                base.BackColor = this.mBackColorLostFocus;
+                this.ApplyColours(this.mForeColorLostFocus, this.mBackColorLostFocus);
             }
         }
     }
 
-    private void ButtonMouseEnter(object? sender, EventArgs e)
+    /// <summary>
+    /// Writes both colours through the base setters, so the highlight does not overwrite the
+    /// recorded resting colours.
+    /// </summary>
+    private void ApplyColours(Color fore, Color back)
     {
-        this.Focus = true;
+        base.ForeColor = fore;
+        base.BackColor = back;
     }
 
-    private void ButtonMouseLeave(object? sender, EventArgs e)
+    protected override void OnMouseEnter(EventArgs e)
+    {
+        // The highlight is applied before the event is raised, so other handlers already see it.
+        this.Focus = true;
+        base.OnMouseEnter(e);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
     {
         this.Focus = false;
+        base.OnMouseLeave(e);
     }
 
-    private void Button_EnabledChanged(object? sender, EventArgs e)
+    protected override void OnEnabledChanged(EventArgs e)
     {
-        // This handler is attached only to the button's own EnabledChanged, so sender is this
-        // instance. A disabled button receives no mouse events, so the highlight is cleared here
-        // rather than by MouseLeave.
-        Button B = (Button)sender;
-        if (!B.Enabled) {
-            B.Focus = false;
+        // A disabled button receives no mouse events, so the highlight is cleared here rather
+        // than by MouseLeave.
+        if (!this.Enabled) {
+            this.Focus = false;
         }
+
+        base.OnEnabledChanged(e);
     }
 
     /// <summary>
@@ -141,9 +157,6 @@
         this.ForeColor = System.Drawing.Color.PaleGreen;
         this.Size = new System.Drawing.Size(223, 39);
         this.UseVisualStyleBackColor = false;
-        this.MouseLeave += new System.EventHandler(this.ButtonMouseLeave);
-        this.EnabledChanged += new System.EventHandler(this.Button_EnabledChanged);
-        this.MouseEnter += new System.EventHandler(this.ButtonMouseEnter);
         this.ResumeLayout(false);
     }
 
